The tray balloon and history-recording code each exist in two near-identical copies. The info and warning balloons repeat the same usage event, null check and display call, differing only in icon and level name. The tray menu toggle repeats everything `SetHistoryRecording` does: set the flag, mirror it on the tray icon, save. Any future change to either behaviour has to be made twice and can silently drift apart. Each behaviour should have one implementation. Balloon texts, usage events, saved settings and what callers see must stay exactly as they are today.

Two public methods show tray balloons. `ShowTrayInfoBalloon` and `ShowTrayWarningBalloon` each write a log line, then send an `EventLogger` usage event named "UI.ShowBalloon" that carries a level name and whether a click action was passed. Each then checks `TrayIcon` for null and calls `TrayIcon.ShowBalloon` with its own `ToolTipIcon`. Only four things differ between them: the log level (Debug against Error), the log text, the level string ("Info" against "Warning") and the icon. Everything after the log line is the same, down to the shape of the anonymous object.

The history-recording code has the same problem. `TrayIconOnToggleHistoryRecording` does four things in order. It fetches `HistoryRecordingSettings` and inverts `RecordHistory`. It copies the new value onto `TrayIcon.IsRecordingHistory`. It logs "UI.ToggleHistoryRecording" and saves the settings. `SetHistoryRecording` does the same fetch, assignment, mirror and save, but with an explicit value and no usage event. Its doc comment even says so: it "does the same as the tray toggle".

This duplication is what needs fixing. If the balloon event gains a field, or the recording flag later needs mirroring onto the dock panel too, someone has to remember both copies. Nothing ties them together.

For the balloons, I keep the log call in each public method, because the differing log levels are intentional and the existing comment in the warning method explains them. The shared tail moves into a private `ShowTrayBalloon(text, icon, level, onClickAction)`. It sends the usage event with `Level = level` and `HasOnClickAction = onClickAction != null`, then shows the balloon if `TrayIcon` exists. The property names and value types of the anonymous object stay the same, so whatever `EventLogger` serialises comes out unchanged.

I also considered deriving the level string from `icon.ToString()`, since the enum names happen to be "Info" and "Warning". I reject that because it would tie the stored usage-event value to an enum's member names. Passing the string explicitly keeps the recorded text visible at the call site.

The doc comment that sat on `ShowTrayInfoBalloon` describes the usage event and the before-Start behaviour. Both now live in the helper, so the comment moves there, with a note that both balloon kinds go through it.

For history recording, I could make the toggle call `SetHistoryRecording(!current)`. That would fetch the settings twice, and I would be relying on `GetOrCreateSettings` probably returning the same or an equivalent object. Instead I add a private `StoreHistoryRecording(recordingSettings, enabled)` that sets the flag, mirrors it on the tray icon and saves. `SetHistoryRecording` fetches once and passes the settings in. The toggle fetches once, computes the inverted value, logs the usage event and passes the same instance in. Each path still reads the settings exactly once, as it does now.

This brings one ordering change inside the toggle. Today the tray icon is updated before the "UI.ToggleHistoryRecording" event is logged. With the shared helper, the event is logged first and the flag, tray state and save follow. The logged `RecordingEnabled` value is identical in both orders, because it is the computed new value rather than something read back. The save still comes last. No caller can observe the difference. I update the toggle's comment, which currently says the flag is mirrored "before logging and saving", so that it describes the new order. I also reword the `SetHistoryRecording` summary to say that the toggle shares its storing step.

Here is an example for the toggle. Suppose `RecordHistory` is true when the menu item is clicked. Today the flag becomes false, `IsRecordingHistory` becomes false, the event carries `RecordingEnabled = false`, and the settings are saved with false. Under the new code, `enabled` is false, the event carries `RecordingEnabled = false`, and the helper sets the flag to false, sets `IsRecordingHistory` to false and saves. The final stored and displayed state is the same. Calling `SetHistoryRecording(true)` from elsewhere still stores true, shows true on the tray icon, saves, and records no usage event.

For balloons, take `ShowTrayWarningBalloon("Disk full")` called before `Start`. Today the code logs "Showing warning balloon: Disk full" at Error level, sends an event with `Level = "Warning"` and `HasOnClickAction = false`, and skips the balloon because `TrayIcon` is null. Under the new code, the warning method logs the same Error line and the helper sends the same event and skips the balloon for the same reason. After `Start`, `ShowTrayInfoBalloon("Saved", action)` still logs at Debug, sends `Level = "Info"` with `HasOnClickAction = true`, and shows an Info balloon with the action attached.

A few edge cases stay as they are. The null check on `TrayIcon` remains only on the balloon path. `SetHistoryRecording` and the toggle still require `Start` to have created the tray icon, exactly as before, so I add no guard there. The public signatures, including the optional `onClickAction` defaults, do not change, so existing callers compile and behave the same.

A test should pin down the recorded outputs. The balloon usage events should keep the exact level strings "Info" and "Warning" and the correct `HasOnClickAction` value, including the case where no tray icon exists yet. A toggle should invert the stored flag, save it once, and emit one "UI.ToggleHistoryRecording" event with the new value. `SetHistoryRecording` should save the given value and emit no event. `TrayIcon` is a concrete class built inside `Start`, so that part is probably easiest to check through the saved settings and the event log rather than the icon itself.

@@ -116,30 +116,31 @@
         {
         }
 
-        /// <summary>
-        /// The usage event records only the level and whether a click action exists, not the text.
-        /// Before Start creates the tray icon, the call only logs.
-        /// </summary>
         public void ShowTrayInfoBalloon(string text, Action onClickAction = null)
         {
             Log.Debug("Showing info balloon: " + text);
-            EventLogger.Log("UI.ShowBalloon", new {Level = "Info", HasOnClickAction=onClickAction != null});
-
-            if (TrayIcon != null)
-            {
-                TrayIcon.ShowBalloon(text, ToolTipIcon.Info, onClickAction);
-            }
+            ShowTrayBalloon(text, ToolTipIcon.Info, "Info", onClickAction);
         }
 
         public void ShowTrayWarningBalloon(string text, Action onClickAction = null)
         {
             // Warnings go to the log at Error level, unlike info balloons, which log at Debug.
             Log.Error("Showing warning balloon: " + text);
-            EventLogger.Log("UI.ShowBalloon", new { Level = "Warning", HasOnClickAction = onClickAction != null });
+            ShowTrayBalloon(text, ToolTipIcon.Warning, "Warning", onClickAction);
+        }
+
+        /// <summary>
+        /// Shared by the info and warning balloons. The usage event records only the level and
+        /// whether a click action exists, not the text. Before Start creates the tray icon, the
+        /// call only logs.
+        /// </summary>
+        private void ShowTrayBalloon(string text, ToolTipIcon icon, string level, Action onClickAction)
+        {
+            EventLogger.Log("UI.ShowBalloon", new { Level = level, HasOnClickAction = onClickAction != null });
 
             if (TrayIcon != null)
             {
-                TrayIcon.ShowBalloon(text, ToolTipIcon.Warning, onClickAction);
+                TrayIcon.ShowBalloon(text, icon, onClickAction);
             }
         }
 
@@ -329,12 +330,11 @@
         private void TrayIconOnToggleHistoryRecording(object sender, EventArgs eventArgs)
         {
             var recordingSettings = configurationManager.GetOrCreateSettings<HistoryRecordingSettings>();
-            // Flips the stored flag and mirrors it on the tray icon before logging and saving it.
-            recordingSettings.RecordHistory = !recordingSettings.RecordHistory;
-            TrayIcon.IsRecordingHistory = recordingSettings.RecordHistory;
-
-            EventLogger.Log("UI.ToggleHistoryRecording", new { RecordingEnabled = recordingSettings.RecordHistory });
-            configurationManager.SaveSettings(recordingSettings);
+            // Flips the stored flag and logs the new value, then stores it through the same step as
+            // SetHistoryRecording, which mirrors it on the tray icon and saves it.
+            var enabled = !recordingSettings.RecordHistory;
+            EventLogger.Log("UI.ToggleHistoryRecording", new { RecordingEnabled = enabled });
+            StoreHistoryRecording(recordingSettings, enabled);
         }
 
         private void AboutMenuItemClick(object sender, EventArgs e)
@@ -414,11 +414,17 @@
         }
 
         /// <summary>
-        /// Does the same as the tray toggle but sets an explicit value and records no usage event.
+        /// Sets an explicit value and records no usage event; the tray toggle shares the same
+        /// storing step.
         /// </summary>
         public void SetHistoryRecording(bool enabled)
         {
             var recordingSettings = configurationManager.GetOrCreateSettings<HistoryRecordingSettings>();
+            StoreHistoryRecording(recordingSettings, enabled);
+        }
+
+        private void StoreHistoryRecording(HistoryRecordingSettings recordingSettings, bool enabled)
+        {
             recordingSettings.RecordHistory = enabled;
             TrayIcon.IsRecordingHistory = recordingSettings.RecordHistory;
             configurationManager.SaveSettings(recordingSettings);
